When a download by digest fails, the service builds the fault text that lists the digests. It does this in a way that costs far more than the work requires. Each byte is hex-formatted through a general format call. The string buffer is sized from the first entry alone, so a full 100-digest list keeps regrowing it. The fault text must stay exactly as it is today.

On a failed download, DownloadFiles walks digestData and joins the entries with "|", writing each byte as two lowercase hex digits. Each byte goes through sb.AppendFormat("{0:x2}", digestByte). That call parses the composite format string, boxes the byte and runs the general formatting machinery, all to emit two characters. A 100-entry list of 20-byte digests makes 2000 such calls for a single fault. The StringBuilder is created with capacity (digestData[0].Length * 2) + digestData.Length, which counts the hex of the first entry only. For that same list the capacity is 40 + 100 = 140, while the finished string is 100 * 40 + 99 = 4099 characters, so the builder grows several times along the way. The code just above also calls the LINQ Count() on fileDigestList when it sizes digestData, and again in every iteration of the allocation loop. On an array, Length gives the same number without the extension-method dispatch.

I want to keep the output character for character, because the fault text is what the client parses. A lookup over the sixteen characters "0123456789abcdef", indexed by the high nibble (digestByte >> 4) and then the low nibble (digestByte & 0x0f), produces exactly the same lowercase pair as the x2 format, with leading zeros included. BitConverter.ToString would also be faster, but it gives uppercase with dashes and would need a replace and a lowercase pass. The lookup is both cheaper and identical in output. I keep the table as a local const string so the change stays inside the method. The existing comment about the format stays accurate.

For the capacity, I sum the lengths of the non-null entries times two and add digestData.Length for the separators. That is one more than the separators actually need, matching the old formula's allowance. Because the sum skips nulls, the old expression's dereference of digestData[0] goes away. Today, a proxy that leaves the first entry null makes that line throw NullReferenceException before any SOAP fault is raised. With the new code, that case produces the FILE_DIGESTS_MISSING fault with an empty first field, just like a null entry at any other position. A caller would notice this difference, and I accept it as a consequence of sizing from all entries.

For example, take {0x0a, 0xff} followed by null. Both versions produce "0aff|". The old capacity is 2 * 2 + 2 = 6, and the new one is 2 + 4 = 6. For a hundred 20-byte entries, the old capacity of 140 becomes 4100, so the builder never grows. In the allocation loop, replacing Count() with a single Length read leaves digestData the same size, with every slot a fresh 20-byte buffer.

A test should pin the exact fault text against the current format. It should cover bytes below 0x10 so the leading zero shows, 0xff, a null entry in the middle and at the end, and a null first entry. It should also check a single-entry list, which has no separator. Validate keeps its own Count() check on the 100-entry limit, so the System.Linq import stays.

@@ -29,9 +29,10 @@
 
             // One 20-byte buffer per requested digest, passed by ref so the proxy can fill or
             // replace the entries.
-            byte[][] digestData = new byte[fileDigestList.Count()][];
+            int digestCount = fileDigestList.Length;
+            byte[][] digestData = new byte[digestCount][];
 
-            for(int iCount=0;iCount<fileDigestList.Count();++iCount)
+            for(int iCount=0;iCount<digestCount;++iCount)
             {
                 digestData[iCount] = new byte[20];
             }
@@ -52,14 +53,28 @@
                         // Each entry is hex-encoded in lowercase and the entries are joined with
                         // "|", with null entries left empty. For example, {0x0a, 0xff} followed by
                         // null gives "0aff|".
-                        StringBuilder sb = new StringBuilder((digestData[0].Length * 2) + digestData.Length);
+                        const string hexDigits = "0123456789abcdef";
+
+                        // Size the builder for every entry, not just the first, so it does not
+                        // have to grow while the entries are appended.
+                        int capacity = digestData.Length;
+                        foreach (byte[] digest in digestData)
+                        {
+                            if (digest != null)
+                            {
+                                capacity += digest.Length * 2;
+                            }
+                        }
+
+                        StringBuilder sb = new StringBuilder(capacity);
                         for (int iDigestFile = 0; iDigestFile < digestData.Length; iDigestFile++)
                         {
                             if (digestData[iDigestFile] != null)
                             {
                                 foreach (byte digestByte in digestData[iDigestFile])
                                 {
-                                    sb.AppendFormat("{0:x2}", digestByte);
+                                    sb.Append(hexDigits[digestByte >> 4]);
+                                    sb.Append(hexDigits[digestByte & 0x0f]);
                                 }
                             }
 
